The tutorial tips popup can only be dismissed by tapping its hide label. The Escape key on desktop and the hardware back button on Android do nothing while it is open. Players who reach for back to close a popup stay stuck on it. Pressing Escape or back while the popup is drawn should dismiss it exactly as the hide button does, honouring the "show tips" checkbox.

Today Draw lays out the popup, the "show tips" toggle and the hide label. The only way out is the invisible button over rect3. When that button reports a click, the block clears AppManager.instance.IsShowTips and destroys the component. Before that, it writes "IsShowTutorial" = "False" to PlayerPrefs if the box is unchecked. Nothing in Draw looks at keyboard events, so a KeyDown for Escape passes through untouched. On Android, Unity reports the back button as KeyCode.Escape, so the back button is ignored on the one device class where people most expect it to close a popup.

I want both triggers to share one dismissal path rather than copy the three statements. So I move the body of the button block into a private HideTips method next to Draw. The comment about the preference being written only when the box is unchecked moves with it. Draw then calls HideTips from the button branch, or from an else branch that checks Event.current for KeyDown with keyCode Escape. The alternative the code suggests is adding an Update method to poll Input.GetKeyDown. But Awake sets enabled to false, so Update never runs, and polling would also fire when the popup is not being drawn. Checking the event inside Draw ties the shortcut to the popup actually being on screen.

I call Use() on the Escape event before hiding. That way any GUI code that runs later in the same pass sees it as used and does not also treat it as its own back action. That depends on the caller drawing the popup before its other Escape handling, which probably holds for MainScreen but still has to be checked. The else keeps one event from triggering the hide twice, although a mouse click and a key press can never arrive in the same event anyway. Destroy is deferred to the end of the frame, so Draw still finishes its GUI.color reset and GUI.EndGroup after HideTips runs, just as it does after a button click today.

Take an example where isShowTips is false and Escape is pressed while Draw runs. At present nothing happens and the popup stays up. After the change, PlayerPrefs gets "IsShowTutorial" = "False", IsShowTips becomes false and the component is destroyed. With isShowTips still true, Escape clears IsShowTips and destroys the component but leaves PlayerPrefs alone. That matches what tapping hide does. The button path itself behaves exactly as before. Other event types, and other keys, fall through the else branch unchanged.

A test should send a KeyDown Escape event through Draw and assert three things: the TutorialScreen component is gone, AppManager's tips flag is false, and the preference is set only when the checkbox was off. A second case should confirm that a different key, such as Return, leaves the component in place.

@@ -66,14 +66,17 @@
 		Rect rect3 =  new Rect(120, 52, 120, 40);
 		GUI.color = new Color(0.2f,0.2f,0.2f);	
 		GUI.Label(rect3,ST.Tutorial_HideTips);
+		// The hide button and the Escape key (the back button on Android) both dismiss the
+		// popup the same way.
+		Event current = Event.current;
 		if (AppManager.instance.GUIManager().Button(rect3))
-		{			
-			// The preference is written only when the box is unchecked, but the AppManager flag is
-			// cleared either way before the component is destroyed.
-			if(!isShowTips)
-				PlayerPrefs.SetString("IsShowTutorial","False");
-			AppManager.instance.IsShowTips = false;
-			Destroy(this);
+		{
+			HideTips();
+		}
+		else if (current.type == EventType.KeyDown && current.keyCode == KeyCode.Escape)
+		{
+			current.Use();
+			HideTips();
 		}
 		
 		GUI.color = Color.white;	
@@ -83,6 +86,15 @@
 
 
 
+
+	// Dismisses the tips popup. The preference is written only when the box is unchecked, but
+	// the AppManager flag is cleared either way before the component is destroyed.
+	private void HideTips() {
+		if(!isShowTips)
+			PlayerPrefs.SetString("IsShowTutorial","False");
+		AppManager.instance.IsShowTips = false;
+		Destroy(this);
+	}
 
 	// Draws an arrow from pointFrom to pointTo and adds a label at the pointFrom.
 	public virtual void DrawArrowLabel(Rect pointFrom, Rect pointTo, string message) {
